The edit distance routine builds a complete table with one cell for every pair of characters from the two inputs. Memory therefore grows with the product of both lengths. Even two identical strings, or strings that differ in a single character in the middle, pay for the whole table. Longer medical text passed for comparison can use far more memory and time than the answer needs. The distance should be computed with memory bounded by the shorter input, and shared leading and trailing text should cost nothing. Every result and exception callers see today must stay exactly the same.

Today `ComputeLevenshteinDistance` rejects null arguments with `ArgumentNullException`, returns the other length when either string is empty, and otherwise allocates `int[,] d = new int[n + 1, m + 1]`. It fills the first row and column with 0..n and 0..m, then sweeps every cell. Matching characters copy the upper-left neighbour; a mismatch takes `Min` of the three neighbours plus one. The answer is read from `d[n, m]`.

The recurrence only ever looks at the row being built and the one just before it, so keeping every earlier row in memory serves nothing. With inputs of a few thousand characters each, the two-dimensional array holds millions of ints, even though the result needs only the last row. The header comment already describes this cost openly, as a product of both lengths. That is the weakness I want to remove.

My plan has three parts, and each preserves the exact value. First, strip the longest common prefix and the longest common suffix. Characters that already line up at either end never add to the minimum edit cost, because any optimal alignment can keep them matched. Second, treat the longer remaining part as the outer loop and the shorter as the inner one. Insertion and deletion both cost one, so the distance is symmetric and the swap cannot change the result. Third, replace the table with two one-dimensional arrays, `previous` and `current`, of length shortLen + 1, and swap their references after each outer iteration.

I considered two other options. One keeps the table and only adds the prefix and suffix trimming. That still leaves the worst case, where two long strings differ near both ends, at the full product. The other uses a single array plus a saved diagonal value. That saves one more row but makes the loop harder to follow next to the existing Japanese comments, which speak of the left, upper and upper-left cells. Two rows keep those three neighbours visible as `current[val_y - 1]`, `previous[val_y]` and `previous[val_y - 1]`, so the comments stay true.

The trimming lives in two small private helpers, `CountCommonPrefix` and `CountCommonSuffix`, in their own region next to `Min`. The suffix helper takes the prefix length and limits its scan to `Math.Min(strX.Length, strY.Length) - prefix`. Without that bound it could count the same characters twice. For "aa" against "a", the prefix is 1 and the suffix limit becomes 0, leaving lengths 1 and 0, so the early return gives 1. An unbounded suffix scan would also match the last "a" and drive the remaining length of "a" negative.

I do not create substrings. The loop indexes the original strings with `prefix + val_x - 1` and `prefix + val_y - 1`. `strLong` and `strShort` are plain references to `strX` and `strY`. The common prefix has the same length in both strings, so the same offset is right for either. The suffix is simply never reached, because the loop bounds are the trimmed lengths.

The trimming runs right after `n` and `m` are read and before the existing empty checks. Those checks therefore also catch the cases trimming creates. Identical strings become 0 and 0 and return 0 without allocating anything. One string that is a prefix of the other returns the leftover length at once. Truly empty inputs reach the checks untouched: with an empty string both helpers see a limit of 0 and return 0, so `("", "頭が痛")` still gives 3 and `("頭痛", "")` still gives 2. The null checks stay first and are untouched, so both `ArgumentNullException` cases behave as before, with the same parameter names.

Take "cat" against "cut". Today the method builds a 4 by 4 table of 16 cells, reaches `d[2,2] = 1` at the a/u mismatch, and carries that 1 to `d[3,3]`. Under the new lines the common prefix "c" and suffix "t" are removed, leaving one character on each side. The two rows hold two ints each, the single mismatch gives `Min(1 + 1, 1 + 1, 0 + 1) = 1`, and the result is still 1. I rewrite the worked example in the loop comment around this trimmed view, since the old `d[...]` indices no longer exist.

Now "kitten" against "sitting". "k" differs from "s" and "n" from "g", so nothing is trimmed. "sitting" (7) becomes the outer string and "kitten" (6) the inner one. The rows are 7 ints long instead of a 7 by 8 table, and the final `previous[6]` is 3, as the existing test expects. The return reads `previous[shortLen]` because the last swap moves the freshly completed row into `previous`.

Each outer iteration must set `current[0] = val_x` before the inner loop. That cell is the cost of deleting the first `val_x` characters of the long part, the role the old first-column initialisation played. The old loop that wrote `d[0, i]` becomes the initialisation of `previous` to 0..shortLen. The old loop that wrote `d[i, 0]` folds into the per-row assignment. The outer character is read once per row into `chLong`, which also avoids indexing it again in the inner loop.

Several comments need mending. The file header must stop claiming a full (n+1)×(m+1) table and describe the trimming and the two rows. The null and empty comment should note that identical strings and pure prefix or suffix cases also return early. The method's summary gains a sentence on memory use. The signature, the `int` return type and the class's accessibility stay as they are. The WPF window assigns the result to a `double`, and that implicit conversion keeps working.

Tests should pin the cases the new paths introduce. Identical strings should give 0. "aa" against "a" should give 1, to guard the suffix bound. "abc" against "abd", and "xabcx" against "xabdx", should both give 1, to check that the offsets after prefix trimming line up. Swapped arguments, such as "sitting" against "kitten", should give the same 3 as the existing order. A long string against the same string with one middle character changed should give 1. Together these lock in both the trimming and the row swap.

@@ -1,7 +1,9 @@
 /*
  * Computes the edit distance between two strings: the least number of single-character insertions,
- * deletions and substitutions that turn one into the other. It fills a full (n+1)×(m+1) table, so
- * time and memory grow with the product of both lengths, and Min is its three-way minimum helper.
+ * deletions and substitutions that turn one into the other. A common prefix and suffix are skipped
+ * first, then only two rows of the dynamic-programming table are kept, sized by the shorter remaining
+ * part, so memory grows with the shorter length while time still grows with the product of the
+ * remaining lengths. Min is its three-way minimum helper.
  */
 using System;
 using System.Linq;
@@ -25,17 +27,51 @@
 
         #endregion
 
+        #region 共通部分の長さを求めるメソッド
+
+        /// <summary>
+        /// ２つの文字列の先頭で一致している文字数を返します
+        /// </summary>
+        private static int CountCommonPrefix(string strX, string strY)
+        {
+            int limit = Math.Min(strX.Length, strY.Length);
+            int count = 0;
+            while(count < limit && strX[count] == strY[count])
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 先頭の一致部分を除いた範囲で、２つの文字列の末尾で一致している文字数を返します
+        /// </summary>
+        private static int CountCommonSuffix(string strX, string strY, int prefix)
+        {
+            int limit = Math.Min(strX.Length, strY.Length) - prefix;
+            int count = 0;
+            while(count < limit && strX[strX.Length - 1 - count] == strY[strY.Length - 1 - count])
+            {
+                count++;
+            }
+            return count;
+        }
+
+        #endregion
+
         #region ComputeLevenshteinDistanceメソッド（オーバーロード）
 
         #region "ComputeLevenshteinDistanceメソッド" （文字列型）
 
         /// <summary>
         /// 指定された文字列のレーベンシュタイン距離を計算します
+        /// 作業領域は短い方の文字列の長さに比例します
         /// </summary>
         public static int ComputeLevenshteinDistance(string strX, string strY)
         {
             // Null inputs throw; an empty input short-circuits to the other string's length, e.g.
-            // ("", "abc") gives 3.
+            // ("", "abc") gives 3. After the common prefix and suffix are skipped, identical strings
+            // and strings where one is the other plus extra text at an end short-circuit the same way.
             if (strX == null)
             {
                 throw new ArgumentNullException("strX" );
@@ -48,6 +84,12 @@
             int n = strX.Length;
             int m = strY.Length;
 
+            // 先頭と末尾の共通部分は距離に影響しないので取り除く
+            int prefix = CountCommonPrefix(strX, strY);
+            int suffix = CountCommonSuffix(strX, strY, prefix);
+            n -= prefix + suffix;
+            m -= prefix + suffix;
+
             if(n == 0)
             {
                 return m;
@@ -57,45 +99,63 @@
                 return n;
             }
 
-            // d[i, j] is the distance between the first i characters of strX and the first j of
-            // strY, so row and column zero hold the cost of building a prefix from nothing.
-            int[,] d = new int[n + 1, m + 1];
-
-            // 一行目（x軸ラベル）の文字列の文字数分加算していく
-            for(int i = 0; i <= n; i++)
+            // 距離は対称なので、短い方を行配列側に置いてメモリ使用量を抑える
+            string strLong = strX;
+            string strShort = strY;
+            int longLen = n;
+            int shortLen = m;
+            if(m > n)
             {
-                d[i, 0] = i;
+                strLong = strY;
+                strShort = strX;
+                longLen = m;
+                shortLen = n;
             }
 
-            // 一列目（y軸ラベル）の文字列の文字数分加算していく
-            for(int i = 0; i <= m; i++)
+            // previous[j] / current[j] are the distances between the first (val_x - 1) / val_x
+            // characters of the long part and the first j of the short part; only these two rows
+            // of the full table are ever needed.
+            int[] previous = new int[shortLen + 1];
+            int[] current = new int[shortLen + 1];
+
+            // 一行目の文字列の文字数分加算していく
+            for(int i = 0; i <= shortLen; i++)
             {
-                d[0, i] = i;
+                previous[i] = i;
             }
 
-            for(int val_y = 1; val_y <= m; val_y++)
+            for(int val_x = 1; val_x <= longLen; val_x++)
             {
-                for(int val_x = 1; val_x <= n; val_x++)
+                // 一列目は長い方の文字列の文字数分加算していく
+                current[0] = val_x;
+                char chLong = strLong[prefix + val_x - 1];
+
+                for(int val_y = 1; val_y <= shortLen; val_y++)
                 {
-                    // Example "cat" vs "cut": d[1,1] = 0, the a/u mismatch gives d[2,2] = d[1,1] +
-                    // 1 = 1, and the matching t copies that to d[3,3] = 1.
-                    if(strX[val_x - 1] == strY[val_y - 1])
+                    // Example "cat" vs "cut": the common "c" and "t" are skipped, leaving "a" vs
+                    // "u"; the mismatch gives current[1] = previous[0] + 1 = 1.
+                    if(chLong == strShort[prefix + val_y - 1])
                     {
                         // 左ナナメ上のセルにある数字をコピー
-                        d[val_x,val_y] = d[val_x - 1, val_y - 1];
+                        current[val_y] = previous[val_y - 1];
                     }
                     else
                     {
                         // 左・上・左上のセルで最小の値を見つけて
                         // 最小値＋１をそこのセルに記入
-                        d[val_x, val_y] = Min(d[val_x - 1, val_y] + 1,
-                                                                 d[val_x, val_y - 1] + 1,
-                                                                 d[val_x - 1, val_y - 1] + 1);
+                        current[val_y] = Min(previous[val_y] + 1,
+                                             current[val_y - 1] + 1,
+                                             previous[val_y - 1] + 1);
                     }
                 }
+
+                // 計算した行を前の行として使う
+                int[] swap = previous;
+                previous = current;
+                current = swap;
             }
-            //最下段の右端にあるセルがレーベンシュタイン距離になります
-            return d[n, m];
+            //最後に計算した行の右端にあるセルがレーベンシュタイン距離になります
+            return previous[shortLen];
         }
 
         #endregion
